The line queries of the tiled room, `GetTilesAtVLine` and `GetTilesAtHLine`, only work when the ends come in ascending order. If the first end lies below or to the right of the second, they return no tiles at all. A collision check built on them then sees an empty line and lets an object pass through solid tiles. The same loops also never end when the last end falls in the very last representable cell.

Both queries should return every tile between the two ends, inclusive, whatever the order. They should run from the first end towards the second. Calls that pass ascending ends must get exactly what they get today.

Both line queries turn their pixel ends into cells with `ToCell` and then count upwards. For the vertical one the first cell is the row of `aTop` and the last is the row of `aBottom`, and the loop runs while `row <= last`. The horizontal one does the same with `aLeft` and `aRight` over columns. The summaries say the tiles run "from the row of aTop to the row of aBottom" and "from the column of aLeft to the column of aRight". They do not say the ends must be ordered, and nothing in the method checks it.

When the ends come reversed, the loop condition is false on its first test and the enumeration is empty. An empty sequence is the worst possible answer here. `SupposeMove` in the derived room feeds these sequences into its collision tests. An empty line almost certainly reads there as "nothing solid in the way", not as a mistake. A reversed span therefore quietly turns a wall into air, and nothing fails loudly.

Take a tile height of 16. With `aTop` 8 and `aBottom` 40 the rows are 0 and 2, and the loop yields rows 0, 1 and 2. That is correct. With `aTop` 40 and `aBottom` 8 the first row is 2 and the last is 0, `2 <= 0` is false, and nothing is yielded. Yet the line clearly crosses three rows of tiles. After the fix the second call yields rows 2, 1 and 0. The first call still yields 0, 1 and 2, in the same order as today.

There is a second, smaller defect in the same loop. It compares with `<=` and then increments. If `last` is `int.MaxValue`, the counter wraps to `int.MinValue` after the last step, the condition stays true and the enumeration never ends. With a tile size of 1 and an end at `int.MaxValue`, `ToCell` returns exactly `int.MaxValue`, so this can really happen. It is an edge, but it lives in the same loop and comes from the same way of walking the span.

I see two obvious ways to fix the order. One is to swap the ends when they come reversed, so the tiles always come out top to bottom or left to right. The other is to walk from the first end towards the second, stepping by minus one when needed. I prefer the second. A caller that passes the leading edge of a movement first probably cares about meeting the nearest tile first. Sorting would hide that order. Walking in the given direction keeps the sequence meaningful either way. For ascending ends both approaches give the same sequence, so today's callers cannot tell the difference.

Both queries need the same walk, so I put it in one private static helper that takes the two pixel ends and the tile size and yields cell indices. The helper converts both ends with the existing `ToCell`, so the floor division for negative pixels stays exactly as it is. It picks a step of plus or minus one and yields cells until it has yielded the last one. It stops on equality before stepping, so it never steps past the last cell and the wrap-around at `int.MaxValue` or `int.MinValue` cannot happen. Each query keeps its fixed coordinate as before: `col` from `aX` and `mTileWidth` in the vertical one, `row` from `aY` and `mTileHeight` in the horizontal one. Each then loops over the helper's cells and still goes through `GetTile`. Out-of-grid cells still produce the default tile, just as before.

The edge cases are worth listing. When both ends fall in the same cell, the helper yields that one cell, exactly as the old loop did. Ends that straddle zero, such as -1 and 0 with size 16, give cells -1 and 0. In reverse order they give 0 and -1. The -1 cell still maps to the default value through `GetTile`. Ends far outside the grid still yield one default tile per crossed cell, so the count of results for ordered input is unchanged. Nothing about how `ToCell` treats the tile sizes changes. A zero tile size would still fail in the division, as it does now, and that question is outside this fix.

The laziness of the queries stays as it is. They are still iterator methods. The helper is an iterator too, so no list is built and the work happens while the caller enumerates. The public signatures of both methods are unchanged, so the calls in the derived room compile and behave as before for the arguments they probably pass today.

The summaries need updating, because they are the only place where a caller learns what the ends mean. I state that both ends are included, that either order is accepted, and that the tiles come from the first end towards the second. That way nobody later "fixes" a reversed call site by swapping arguments, on the belief that the method requires it.

A test should pin down several things. First, ordered ends still give the same tiles in the same order as now. Second, reversed ends give the same set of tiles in the opposite order, for both the vertical and the horizontal query. Third, equal ends give exactly one tile. Fourth, spans crossing negative pixels give the default tile for the cells outside the grid. Fifth, with a tile size of 1, a span ending at `int.MaxValue` finishes and yields the expected number of tiles instead of hanging. Placing a distinct tile in each cell with `ModifyTileAt` makes the order check unambiguous.

I leave `GetAt` with a position, the constructor and `ModifyTileAt` alone. None of them walks a span, and none of them shares the reversed-range or wrap-around fault. Only the two line queries, their summaries and the new helper take part in this fix.

@@ -62,24 +62,26 @@
         }
 
         /// <summary>
-        /// The tiles along the column of pixels aX, from the row of aTop to the row of aBottom.
+        /// The tiles along the column of pixels aX, from the row of aTop to the row of aBottom, both included.
+        /// The ends may come in either order: the tiles are given from the row of aTop towards the row of aBottom.
         /// </summary>
         public IEnumerable<TILE_DATA> GetTilesAtVLine(int aX, int aTop, int aBottom)
         {
             int col = ToCell(aX, mTileWidth);
-            for (int row = ToCell(aTop, mTileHeight), last = ToCell(aBottom, mTileHeight); row <= last; row++)
+            foreach (int row in CellsBetween(aTop, aBottom, mTileHeight))
             {
                 yield return GetTile(col, row);
             }
         }
 
         /// <summary>
-        /// The tiles along the row of pixels aY, from the column of aLeft to the column of aRight.
+        /// The tiles along the row of pixels aY, from the column of aLeft to the column of aRight, both included.
+        /// The ends may come in either order: the tiles are given from the column of aLeft towards the column of aRight.
         /// </summary>
         public IEnumerable<TILE_DATA> GetTilesAtHLine(int aY, int aLeft, int aRight)
         {
             int row = ToCell(aY, mTileHeight);
-            for (int col = ToCell(aLeft, mTileWidth), last = ToCell(aRight, mTileWidth); col <= last; col++)
+            foreach (int col in CellsBetween(aLeft, aRight, mTileWidth))
             {
                 yield return GetTile(col, row);
             }
@@ -104,5 +106,24 @@
         {
             return aPixel >= 0 ? aPixel / aSize : (aPixel + 1) / aSize - 1;
         }
+
+        /// <summary>
+        /// The cells crossed from the pixel aFrom to the pixel aTo, both included, in that order.
+        /// Stops on the last cell without stepping past it, so the ends of the int range are safe.
+        /// </summary>
+        private static IEnumerable<int> CellsBetween(int aFrom, int aTo, int aSize)
+        {
+            int first = ToCell(aFrom, aSize);
+            int last = ToCell(aTo, aSize);
+            int step = first <= last ? 1 : -1;
+            for (int cell = first; ; cell += step)
+            {
+                yield return cell;
+                if (cell == last)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
